The color palette registry only ever grows. Once a property is bound to a palette index, the only way to stop tracking it is to register a fixed color over it, and there is no way at all to drop an element instance. Removed or replaced elements stay referenced and keep being rewritten on every palette update. Callers need a way to stop tracking a property or a whole instance without writing a new color.

Today Register stores a tuple per element instance and property name, and the parameterless UpdateValue walks every stored entry and calls SetPropertyValue with the palette color. The only code that removes entries is the tail of the private Unregister. Register reaches it only for a color reference without a palette index, and it always writes a ColorInstance first, falling back to "#FFFFFF" with opacity 1 when the color string is empty. So a caller that discards an element, or wants a property to keep its current color but stop following the palette, has no clean option. It must invent a fixed ColorRefTemplate and overwrite the property, or leave the entry in place. In the second case the dictionary keeps a strong reference to the instance, and every palette update keeps writing to an object nobody displays.

I want two public operations: one that drops a single property, and one that drops every property of an instance. Neither writes a value. The property keeps the color last applied to it and simply stops following the palette. Both return a bool saying whether anything was tracked, so a caller can tell a real removal from a no-op. The removal logic in Unregister already does the right thing, including dropping the instance once its last property is gone, which keeps the invariant stated in its comment. I move it into a private helper that Unregister and the new single-property method share, rather than copying the nested ContainsKey checks. I considered exposing Unregister itself, but its contract is "replace with a fixed color", and it throws for references that have a palette index. Passing it a template just to get removal would be wrong.

Edge cases: asking to remove a property or instance that was never registered returns false and touches nothing. Removing the last property of an instance removes the instance too, so a following instance-level call returns false. Both methods validate their arguments the same way Register does. The interface type probably lacks these members. The view code holds the concrete ColorPaletteRegistry, so it can call them directly. Existing Register and UpdateValue behavior is unchanged, and the header comment gets a sentence describing the new removal path.

Example: instance A has Fill bound to index 2 and Stroke bound to index 3. Today, after A is removed from the view, each UpdateValue still writes Fill and Stroke. The only way to drop Fill is a null-index reference, which overwrites Fill with a fixed color. With the change, UnregisterProperty(A, "Fill") returns true, leaves Fill's current color alone, and UpdateValue then touches only Stroke. A later UnregisterInstance(A) returns true, and a second call returns false.

A test should pin down that neither method calls SetPropertyValue and that the return values match. It should also check that UpdateValue skips removed entries, and that removing the last property makes the instance disappear, so that re-registering it starts fresh.

@@ -5,7 +5,8 @@
  * UpdateValue with no arguments rewrites every recorded property from the controller's current
  * palette. A color reference without a palette index goes through Unregister instead, which writes
  * its fixed color and drops any earlier record for that property. Both paths pass colors through
- * GetAutomaticColor and write them as a ColorInstance.
+ * GetAutomaticColor and write them as a ColorInstance. UnregisterProperty and UnregisterInstance
+ * stop tracking without writing anything, so the properties keep the color last applied to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,17 +125,48 @@
 
             elementInstance.SetPropertyValue<ColorInstance>(propertyName, colorInstance);
 
+            RemoveRegistration(elementInstance, propertyName);
+        }
+
+        /// <summary>
+        /// Stops tracking a single palette-bound property without changing its current value.
+        /// </summary>
+        public bool UnregisterProperty(IInstance elementInstance, string propertyName)
+        {
+            ArgumentValidation.Validate("elementInstance", elementInstance);
+            ArgumentValidation.ValidateString("propertyName", propertyName);
+
+            return RemoveRegistration(elementInstance, propertyName);
+        }
+
+        /// <summary>
+        /// Stops tracking all palette-bound properties of the element instance without changing their values.
+        /// </summary>
+        public bool UnregisterInstance(IInstance elementInstance)
+        {
+            ArgumentValidation.Validate("elementInstance", elementInstance);
+
+            return _objectRegistrationDictionary.Remove(elementInstance);
+        }
+
+        /// <summary>
+        /// Removes the registration of the property and reports whether one existed.
+        /// </summary>
+        private bool RemoveRegistration(IInstance elementInstance, string propertyName)
+        {
             // Removing the last property also removes the instance, so the outer dictionary holds
             // only instances with at least one palette-bound property.
-            if (_objectRegistrationDictionary.ContainsKey(elementInstance) && _objectRegistrationDictionary[elementInstance].ContainsKey(propertyName))
-            {
-                _objectRegistrationDictionary[elementInstance].Remove(propertyName);
-
-                if (_objectRegistrationDictionary[elementInstance].Count == 0)
-                {
-                    _objectRegistrationDictionary.Remove(elementInstance);
-                }
-            }
+            if (!_objectRegistrationDictionary.ContainsKey(elementInstance) || !_objectRegistrationDictionary[elementInstance].Remove(propertyName))
+            {
+                return false;
+            }
+
+            if (_objectRegistrationDictionary[elementInstance].Count == 0)
+            {
+                _objectRegistrationDictionary.Remove(elementInstance);
+            }
+
+            return true;
         }
 
         /// <summary>
